The retry handling for Renvinex queries is harder to follow than its job requires. The number of tries is checked twice, the end of the method can never be reached, and the fallback for the wait time is written out in several places that could drift apart. Simplify it so that each rule is stated once. The number of tries, the waits, the log text and the defaults of 3 tries and 10 seconds must stay as they are. The last failure must still reach the caller as the same exception, now with its original stack trace intact.

The retry method carries more state than it needs. GetFuncResultWithFailRetry starts with resultToReturn set to default(T) and tryCount at 0, then runs a do/while loop whose body either returns on success, waits, or throws. The count is compared with _retryCount in the catch block and again in the while condition. When the catch block falls through after a wait, tryCount is below _retryCount by definition, so the while condition is always true when it is evaluated. The return after the loop is therefore dead code, and it suggests to a reader that a query might quietly yield a default value after all tries fail, which never happens.

The wait time has a similar problem. The constructor already turns a non-positive retryWaitSeconds into 10, and the field is what the retry method passes on. ProcessDelay then declares its own default of 10 for customWaitSeconds and applies the same fallback again in its body. So the number 10 is written three times for one setting, and its comment admits that it repeats the constructor. If someone changes the default in one place, the other two go stale without any sign of it.

I want the constructor to own both fallbacks, and the retry code to trust the fields. The values 3 and 10 become named constants beside DefaultPageSize in Const, which is where this class already keeps such values. ProcessDelay loses its wait parameter and reads _retryWaitSeconds directly. It is private, so no other class can be calling it with a wait of its own. A short comment in the constructor records that the retry code depends on both values being positive, because that is now a real dependency and not a repeated check.

For the loop I use a for statement without an end condition and a catch with an exception filter, when (tryCount < _retryCount). The single comparison then decides everything: while tries remain, the failure is handled by logging and waiting; on the last try the filter is false and the exception simply leaves the method. Keeping the do/while and only deleting the trailing return would not compile, since the compiler cannot tell that the while condition always holds. A fixed for bound has the same drawback and would need a throw after the loop that is never reached.

There is one difference a caller can notice. Today the last failure goes out through throw ex, which restarts the stack trace in the retry method and hides where the query really failed. With the filter the exception is never caught on the last try, so it is the same object with the same type and message, but its trace keeps the frames below the retry method. I consider that an improvement, and code that handles the exception by type or message is unaffected.

Take a constructor call with 0 and 0 and a query that always fails. Under the present lines the fields become 3 and 10; tries 1 and 2 log and sleep for 10 seconds each, and the third failure is thrown. Under the new lines the fields are again 3 and 10, the filter is true for tries 1 and 2 and false for 3, so there are the same two waits and the same final exception. With a count of 1 and a wait of 5, both versions make one try, never sleep, and let the first failure out.

The plugin builds this class with its RetryCount and RetryWaitSeconds settings, and that constructor signature does not change. Zero or negative settings keep meaning the defaults. The expression is still compiled and invoked on every try, so each retry still sends a new request, and ProcessDelay still receives the same method name and try number for its log line.

A test should pin down the number of invocations: a query that fails twice and then succeeds, with a count of 3, runs three times and returns the third result. A query that always fails should run exactly three times and surface its own exception, with the failing frame present in the trace. Passing a wait of 1 keeps such tests short, and a count of 1 should show that no wait happens before the failure comes out.

@@ -43,6 +43,8 @@
             public const string BackupLogCaptureName = "BackupLogCapture";
             public const string PolicyCaptureName = "PolicyCapture";
             public const int DefaultPageSize = 100;
+            public const int DefaultRetryCount = 3;
+            public const int DefaultRetryWaitSeconds = 10;
         }
         public RenvinexToPelroRix(RenvinexApiClient RenvinexOdataApiClient, RenvinexBackupUpdateType backupUpdateType, int retryCount, int retryWaitSeconds)
         {
@@ -58,8 +60,9 @@
 
             // Non-positive settings fall back to defaults, so a caller passing 0 and 0 gets 3
             // tries with 10 seconds between them.
-            _retryCount = retryCount > 0 ? retryCount : 3;
-            _retryWaitSeconds = retryWaitSeconds > 0 ? retryWaitSeconds : 10;
+            // The retry code relies on both values being positive and does not check them again.
+            _retryCount = retryCount > 0 ? retryCount : Const.DefaultRetryCount;
+            _retryWaitSeconds = retryWaitSeconds > 0 ? retryWaitSeconds : Const.DefaultRetryWaitSeconds;
         }
 
         public List<BackupJob> GetBackupJobsFromRestores(DateTime fromDate
@@ -289,46 +292,28 @@
         private T GetFuncResultWithFailRetry<T>(Expression<Func<T>> targetMethod)
         {
             var methodName = GetMethodName(targetMethod);
-            var resultToReturn = default(T);
-            var tryCount = 0;
 
             // The expression is compiled and invoked again on each try, so every retry sends a new
             // request. With a retry count of 3, tries 1 and 2 log and wait on failure, and a third
-            // failure is rethrown to the caller.
-            do
-            {
-                tryCount++;
-
+            // failure is not caught here and reaches the caller.
+            for (var tryCount = 1; ; tryCount++)
+            {
                 try
                 {
-                    resultToReturn = targetMethod.Compile().Invoke();
-                    return resultToReturn;
+                    return targetMethod.Compile().Invoke();
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (tryCount < _retryCount)
                 {
                     // Waits only while more tries remain, so no time is spent sleeping before the
-                    // final exception is thrown.
-                    if (tryCount < _retryCount)
-                    {
-                        ProcessDelay(methodName, tryCount, ex, _retryWaitSeconds);
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
+                    // final exception leaves this method.
+                    ProcessDelay(methodName, tryCount, ex);
                 }
-
-            } while (tryCount < _retryCount);
-
-            return resultToReturn;
-        }
-
-        private void ProcessDelay(string methodName, int currentTry, Exception ex, int customWaitSeconds = 10)
-        {
-            // Repeats the constructor's fallback, so a non-positive wait becomes 10 seconds even
-            // when this method is called directly.
-            var waitSeconds = customWaitSeconds > 0 ? customWaitSeconds : 10;
-            var waitTime = new TimeSpan(0, 0, waitSeconds);
+            }
+        }
+
+        private void ProcessDelay(string methodName, int currentTry, Exception ex)
+        {
+            var waitTime = new TimeSpan(0, 0, _retryWaitSeconds);
 
             //debug log
             Logger.LogDomInfo($"{DateTime.UtcNow:o}: Delay for {waitTime}, retry call [{currentTry}] to {methodName}. " +
